A menu option's text color only follows its selection after a separate setup call. Changing the selection alone leaves the old color, and a new option starts with no real color. The color should always match the selection, starting black, so the highlight never misleads the player.

The selection state and the text color are two independent pieces of data here. isSelected is a plain public field, so assigning it touches nothing else, and textColor only catches up when someone calls setup. The comment inside setup admits as much: it has to be called after isSelected changes, or the color keeps its old value. The constructor has the same gap, because it sets isSelected to false and never gives textColor a value.

I want the assignment itself to bring the color along. Turning isSelected into a property under the same name does that, with a setter that stores the value and then runs setup, so the white and black rule stays in one place. Computing textColor on read would also keep the two in step, but it is a public field that other code may assign, and making it read-only could break that. Calling setup by hand at every place that changes the selection would leave the same trap for the next one.

Take a new option. Today its textColor is the default Color, all components zero including alpha; with the property, the constructor's assignment of false runs setup and the color is Color.Black. Now take an option that has been set up as unselected and is then given isSelected = true. Today textColor stays Color.Black until setup runs again; afterwards it is Color.White straight away.

Menu calls setup on its options, and that call stays valid, since repeating it yields the same color for the same selection. SelectableOption and ToggleOption inherit the property and can read and assign it as before. Two things still have to be checked: that nothing passes isSelected by ref, which a property does not allow, and that nothing assigns its own textColor before changing the selection, since that color would now be replaced. A test should pin black after construction, white after selecting and black again after deselecting, all without calling setup.

@@ -12,8 +12,18 @@
     {
         //the color of the text
         public Color textColor;
-        //whether this is the selected option or not
-        public bool isSelected;
+        //backing value of isSelected
+        private bool selected;
+        //whether this is the selected option or not, setting it also updates the text color
+        public bool isSelected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                setup();
+            }
+        }
         //the y position of the option
         public int y;
         //the menu option's font
@@ -26,6 +36,7 @@
         {
             // y is the option's vertical draw position; the font is fixed to the gravity font.
             y = yGiven;
+            // assigning isSelected also gives textColor its starting value
             isSelected = false;
             optionFont = GameContent.fonts["gravity"];
         }
@@ -117,8 +128,8 @@
             //if selected its white
             if (isSelected)
             {
-                // setup has to be called after isSelected changes, or the color stays at its old
-                // value.
+                // setup runs every time isSelected is assigned, so the color always follows the
+                // selection. Calling it again by hand does no harm.
                 textColor = Color.White;
             }
             //otherwise its black
